The tests only ever show the flashbang and the seven-second slow with the owned player standing at 5 m inside range. Nothing checks that a player this client does not own is hurt without getting the overlay, the flash sound or the slow. Nothing checks that the owned player gets none of it when out of range, or all of it at exactly 15 m. A plugin that flashed or slowed every victim, or ignored the range for the owned player, would pass. Add cases that pin these down, and tighten the existing cast checks to match.

The file loads each of three plugin classes from a clean start and drives the spell through `Program.Cast` and `Engine.RunFrame`. `PlacePlayers` puts the caster at index 0 and one player per given distance after it. As the comment in `CastHitsOtherPlayersWithinFifteenMetres` says, only index 1 is owned by this client. Two tests deal with the owned victim's extras. `OwnedVictimIsSlowedForSevenSecondsAndHurtWhileItMoves` checks the -6 speed boost and the 1.2 ticks. `OwnedVictimSeesTheFlashbangFadeAndHearsIt` checks the overlay canvas, the image and the 2D "flashbang" sound. Both place one player at 5 m, so the owned player is always in range and always hit.

That leaves a gap in what "owned" means for these effects. The only check that an unowned victim misses out is at the end of the range test, where the 15 m player ends with health 85 and a boost of 0. That scene always has the owned player at 5 m, so a canvas and a flash sound are present anyway. The test could not tell whether the flashbang went to the owned player only or to every victim. The range itself is tested with players at 15 m and 15.5 m, but neither is owned. So nothing shows that the slow and the flashbang respect the same 15 m limit as the damage.

Each missing case needs one scene arranged so the effect in question is the only thing that could appear. For the unowned victim, I place the owned player out of range at 20 m and an unowned player at 5 m: `PlacePlayers(new[] { 20f, 5f })`. After the cast, any canvas, image or flashbang sound can only have come from the unowned victim. Under the intended behaviour, health reads 100, 100, 85 for caster, owner and victim. There is one stretch sound at x = 5, no canvas, no image, no flash sound, and a boost of 0 on both players. After eight more seconds the unowned victim is still at 85. Those eight seconds are longer than the slow the owned test expects to lift within eight seconds, so a wrongly applied slow or tick would show up in that window.

For the boundary, I write a theory over the three plugin classes and two distances, 15 m (in range) and 15.5 m (out of range). That gives six inline rows. The owned victim is stopped with `currentSpeed = 0f`. The range test already does this so the cast's damage stays exactly 15, and the same reasoning keeps the expected health exact here. At 15 m the victim should read 85 with a boost of -6. There should be exactly one canvas, one flashbang sound, and one stretch sound at x = 15. At 15.5 m it should read 100 with a boost of 0, no stretch sound and no flashbang at all. After eight seconds the boost should be 0 in both cases, and the stopped victim's health should be unchanged.

Several places now need to say "no flashbang here". I give that its own private helper next to `Sounds`. It asserts an empty list of `Canvas`, an empty list of `Image` and an empty `Sounds("flashbang")`. I prefer one helper to repeating three `FindObjectsByType` lines at each site. It also keeps the idea in one place if the overlay ever gains another component. It only uses calls the file already makes in the same form.

The existing `CasterWithoutPlayerMovementCastsNothing` checks only the 5 m player's health and that no `AudioSource` exists. Its name promises that nothing is cast. Yet an overlay canvas or a slow could be left behind without failing it. The player at 5 m there is index 1, the owned one. So I add the no-flashbang helper and a boost of 0 on that player. This only adds checks and weakens none.

In `CastHitsOtherPlayersWithinFifteenMetres` the owned player at 5 m is the only owned victim. Exactly one canvas and one flashbang sound should exist right after the cast. Asserting `Single` on both sharpens the test. If the spell flashed the unowned victim at 15 m too, a second canvas or sound would appear and this test would fail. That complements the new unowned test from the other side. The check runs right after the cast, before any frame, so the 0.6 s destroy of the flash sound cannot interfere.

Here is one example under today's lines. A plugin that shows the overlay to every victim within range passes every test. `OwnedVictimSeesTheFlashbangFadeAndHearsIt` has only one victim, so `Single` holds. The range test never counts canvases. Under the new lines the same plugin fails in two places. The range test finds two canvases from the hits at 5 m and 15 m. The unowned test finds one canvas where it expects none.

A second example concerns range. Suppose a plugin slows the owned player at any distance. Today it passes, because the owned player is only ever at 5 m. Under the boundary theory at 15.5 m, `StewSpeedBoost` reads -6 instead of 0 and the test fails. At 15 m, a plugin using a strict less-than against 15 would skip the owned player. Health would stay at 100 rather than 85 and the test would fail too.

Some edge cases need thought. The "Player"-tagged object without `PlayerMovement` in the range test is not part of the new scenes, so they stay simple. The unowned test leaves the owned player at 20 m moving at its default speed. That does not matter, because it is never hit and should take no ticks. I assert its health stays at 100 after the cast. I do not re-check the owned player's health after the eight seconds, since no slow should have been set on it.

The stretch sound's position serves as the check that the right player was hit. The range test already shows one stretch sound per victim at the victim's x, and `PlacePlayers` probably lays players out along x from the caster at the origin. That is why the stretch sound's x equals the given distance there. The new tests rely on the same layout.

Nothing in the helpers used by other tests changes. `Start`, `Clips`, `RunFor` and `Sounds` keep their bodies, and every existing assertion stays as it is. The helper is private and new, so no other file can depend on it. The new theories reuse the same three plugin class names as the other tests. Each plugin therefore has to meet the same owned-only and range rules.

What these tests pin down is an exact rule. The flashbang overlay, its 2D sound and the seven-second slow go to the owned player only. They apply within the same 15 m, boundary included, that decides the 15 damage. A victim that is not owned gets the damage and the 3D stretch sound and nothing else.

@@ -58,6 +58,15 @@
             // A sound whose GameObject was destroyed has left the scene, so it drops out of this
             // list.
             return Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(s => s.clip.name == clipName).ToArray();
+        }
+
+        private static void AssertNoFlashbang()
+        {
+            // The flashbang is the owned victim's overlay canvas, its image and its 2D sound; none
+            // of them may be in the scene.
+            Assert.Empty(Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None));
+            Assert.Empty(Object.FindObjectsByType<Image>(FindObjectsSortMode.None));
+            Assert.Empty(Sounds("flashbang"));
         }
 
         [Theory]
@@ -154,6 +163,10 @@
             // the player out of range.
             Assert.Equal(new[] { 5f, 15f }, stretch.Select(s => s.transform.position.x));
             Assert.All(stretch, s => Assert.True(s.isPlaying && s.spatialBlend == 1f && s.rolloffMode == AudioRolloffMode.Linear));
+            // Only the owned victim at 5 m is flashed: one canvas and one flashbang sound, none for
+            // the unowned victim at 15 m.
+            Assert.Single(Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None));
+            Assert.Single(Sounds("flashbang"));
 
             // The stretch clip is 1 s long, so its sounds go 1.1 s after the cast.
             RunFor(1.05f);
@@ -186,7 +199,78 @@
             Program.Cast(spell, caster);
 
             Assert.Equal(100f, players[1].playerHealth);
+            // The owned player at 5 m is neither flashed nor slowed.
+            AssertNoFlashbang();
+            Assert.Equal(0f, Program.StewSpeedBoost(players[1]));
             Assert.Empty(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None));
+        }
+
+        [Theory]
+        [InlineData("TesticularTorsion.TesticularTorsion")]
+        [InlineData("TesticularTorsion.Plugin")]
+        [InlineData("MyFirstPlugin.Plugin")]
+        public void UnownedVictimIsHurtButNeitherFlashedNorSlowed(string pluginClass)
+        {
+            RegisteredSpell spell = Start(pluginClass);
+            // The owned player stands out of range at 20 m, so the only victim is the unowned
+            // player at 5 m and anything the flashbang leaves must have come from it.
+            PlayerMovement[] players = Program.PlacePlayers(new[] { 20f, 5f });
+
+            Program.Cast(spell, players[0].gameObject);
+
+            // The order is caster, owned player at 20 m and unowned player at 5 m.
+            Assert.Equal(new[] { 100f, 100f, 85f }, players.Select(p => p.playerHealth));
+            Assert.Equal(new[] { 5f }, Sounds("testesStretch").Select(s => s.transform.position.x));
+            AssertNoFlashbang();
+            Assert.Equal(0f, Program.StewSpeedBoost(players[1]));
+            Assert.Equal(0f, Program.StewSpeedBoost(players[2]));
+
+            // 8 s is longer than the owned victim's 7 s slow; the unowned victim takes no ticks
+            // and is never slowed in that time.
+            RunFor(8f);
+            Assert.Equal(85f, players[2].playerHealth);
+            Assert.Equal(0f, Program.StewSpeedBoost(players[2]));
+        }
+
+        [Theory]
+        [InlineData("TesticularTorsion.TesticularTorsion", 15f, true)]
+        [InlineData("TesticularTorsion.TesticularTorsion", 15.5f, false)]
+        [InlineData("TesticularTorsion.Plugin", 15f, true)]
+        [InlineData("TesticularTorsion.Plugin", 15.5f, false)]
+        [InlineData("MyFirstPlugin.Plugin", 15f, true)]
+        [InlineData("MyFirstPlugin.Plugin", 15.5f, false)]
+        public void OwnedVictimIsFlashedAndSlowedOnlyWithinFifteenMetres(string pluginClass, float distance, bool inRange)
+        {
+            RegisteredSpell spell = Start(pluginClass);
+            PlayerMovement[] players = Program.PlacePlayers(new[] { distance });
+            PlayerMovement victim = players[1];
+            // Stopping the owned victim keeps its health change to the cast's 15 alone.
+            victim.currentSpeed = 0f;
+
+            Program.Cast(spell, players[0].gameObject);
+
+            if (inRange)
+            {
+                // 15 m is still in range for the owned victim's slow and flashbang as for the damage.
+                Assert.Equal(85f, victim.playerHealth);
+                Assert.Equal(-6f, Program.StewSpeedBoost(victim));
+                Assert.Single(Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None));
+                Assert.Single(Sounds("flashbang"));
+                Assert.Equal(new[] { distance }, Sounds("testesStretch").Select(s => s.transform.position.x));
+            }
+            else
+            {
+                // 15.5 m is out of range: no damage, no slow, no stretch sound and no flashbang.
+                Assert.Equal(100f, victim.playerHealth);
+                Assert.Equal(0f, Program.StewSpeedBoost(victim));
+                Assert.Empty(Sounds("testesStretch"));
+                AssertNoFlashbang();
+            }
+
+            // By 8 s any slow has lifted, and the stopped victim has taken no ticks.
+            RunFor(8f);
+            Assert.Equal(0f, Program.StewSpeedBoost(victim));
+            Assert.Equal(inRange ? 85f : 100f, victim.playerHealth);
         }
 
         [Theory]
